A store entry hides bad shop data. When the store does not know the product id, the entry keeps showing the previous product. After one missing price, the price stays red even once a real price arrives. An offer with no gain over its old quantity advertises a senseless percentage.

An unknown product should clear the entry's texts and offer decorations and show the price error. Prices should recover their colour, and such offers should use their own text or the generic one. Each problem, including an item with no quantity format, should be logged once per entry with its product id.

SetDisplay stores the new id in m_productID first and only then asks the store for the product. If the store returns null, the whole filling block is skipped and the labels keep whatever they held. The entry then looks like the previous product while it already carries the id of another one. Nothing is written to the log, so neither a player nor a developer has any hint that something is wrong.

The second weakness is the price. A missing price string puts "ERROR" in the label in red, which is a sensible signal. But when a string is present, SetLabel's other branch only assigns the text, so the colour is never put back. Take a label that is white in the scene. A refresh with no price gives a red "ERROR", and the next refresh with "$4.99" gives a red "$4.99". That valid price still looks like a fault.

The third is the percentage. The present condition only asks whether specialOfferQuantity is non-zero, and then divides by oldQuantity. An offer of 150 with an old quantity of 0 divides 150 by 0 in floating point, which is infinity, and rounding that to an int gives no meaningful number. An offer of 80 over 100 is at least computable, but it yields -20, which the label then presents as a free extra.

There is already a good answer for offers without a percentage further down the same chain: the offer's own m_specialOfferString, and after it the localised SPECIAL_OFFER text. That last branch cannot run today, because any non-zero quantity is caught by the percentage branch first. So I do not need new text. I only need the percentage branch to let go of cases it cannot express, and the existing fallbacks take over in their existing order.

I compute nPercentExtra before choosing the branch, starting from 0 and filling it in only when there is an offer and the old quantity is above zero. The percentage text is used only if the result is above zero. With 150 over 100 the extra is 50, the ratio 0.5 and the number 50, exactly as now. With 150 over 0 it stays 0, and with 80 over 100 it becomes -20; both fall through to the offer text.

Testing the rounded result and not just comparing the two quantities also covers a tiny gain. An offer of 1001 over 1000 has a ratio of 0.001 and rounds to 0, and today the label would advertise zero percent extra. Under the new condition it gets the offer text instead. The warning therefore says there is no usable percentage, which is accurate for all of these cases, whereas claiming that the offer is not larger would be false for some of them.

For the price colour, the obvious idea is to save it in Awake, as is done for the quantity labels. That is unsafe here. The shop scene adds the component with AddComponent and assigns m_priceLabel afterwards, so on an active object Awake runs before the label exists. The saved value would be the white default, and restoring it could repaint a label that was never white. I take the colour at the moment the error is about to turn the label red instead.

That needs a flag, m_priceErrorShown. Two failed refreshes in a row must not save red as the label's own colour, so the colour is taken only on the first one. The colour is put back only when a price arrives after an error. In the ordinary case, where a price was present before and is present now, SetPrice never touches the colour, so an entry that never fails keeps whatever colour it was given.

For an unknown product I clear the quantity, old quantity and timer texts, hide the offer label and the extra offer objects, and run the price through the same error path. I empty the timer text and do not deactivate its object, because the countdown may be the only code that writes to it, and I do not want recovery to depend on something reactivating it. The texts are assigned directly, since passing an empty string through SetLabel would turn those labels red as well.

I leave the icon texture alone in that case. The price reads "ERROR" and the amounts are gone, so the picture no longer passes for a working offer, and switching the widget off would add one more state to restore. The shop grid also calls RefreshCountdown on its own. If extra data with a live offer exists for an id the store does not know, a timer could probably reappear beside the error, which is harmless but worth checking in the scene.

A product whose m_sGameItem matches none of the known formats also passes silently today, leaving the quantity label as it was. I log this but do not blank the label, because an entry may well carry a text authored in the scene for such an item. The one wrinkle is an id that was unknown first and is known later: its authored quantity text has been cleared by then and does not come back.

All the messages go through one helper that prefixes the product id, so a warning can be traced to the shop data behind it. Refreshes can be repeated, and a warning on each would bury the useful ones, so each entry remembers the messages it has written and writes each only once. A List with Contains is enough, as an entry produces only a handful of distinct messages. It needs the generic collections import.

Warnings suit this better than exceptions. A shop page probably fills several entries in turn, and one bad product should not stop the others from being filled. The click handling is not part of this either: what a click does with the stored id is a separate decision, and the aim here is only that the entry tells the truth about its data.

A test should show a valid product and then an unknown id, and expect empty amounts, a red "ERROR" and one warning naming that id, still one after a second refresh. It should then supply a price and expect the label's starting colour, also after two failures in a row and with the label assigned after the component was added. For offers it should pin 150 over 100 as 50, and check that 150 over 0, 80 over 100 and 1001 over 1000 show the offer's own text, or SPECIAL_OFFER when it has none.

@@ -5,9 +5,11 @@
  * Colour is applied either through the label's colour or through inline hex colour tags. Awake
  * saves the label colours set in the inspector, so each refresh can restore them after an offer
  * has changed them. RefreshDisplay and OnClick reuse the id stored by SetDisplay, so SetDisplay
- * must be called first.
+ * must be called first. Bad shop data, such as an unknown product, a missing price or an offer with
+ * no gain over its old quantity, is logged with the product id, once per entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Bandits UI/Store Product Entry")]
@@ -39,6 +41,14 @@
 
 	private Color m_oldQuantityColour = Color.white;
 
+	// The price label's own colour, taken just before an error turns it red. Awake is too early to
+	// save it, because the labels may be assigned after the component is added.
+	private Color m_priceColour = Color.white;
+
+	private bool m_priceErrorShown;
+
+	private readonly List<string> m_reportedProblems = new List<string>();
+
 	private void Awake()
 	{
 		if (m_quantityLabel != null)
@@ -73,9 +83,14 @@
 		m_productID = productID;
 		ZalnoviaStore.Product product = ZalnoviaSingleton<ZalnoviaStore>.Get.GetProduct(m_productID);
 		GameManager.ExtraProductData extraProductData = ZalnoviaSingleton<GameManager>.Get.GetExtraProductData(m_productID);
-		// An unknown product leaves the entry unchanged. Missing extra data means there is no
-		// offer quantity, offer label, icon or timer.
-		if (product != null)
+		// An unknown product shows an error, so that the entry is not taken for the product it
+		// showed before. Missing extra data means there is no offer quantity, offer label, icon or
+		// timer.
+		if (product == null)
+		{
+			ShowUnknownProduct();
+		}
+		else
 		{
 			int productQuantity = ZalnoviaSingleton<ZalnoviaStore>.Get.GetProductQuantity(m_productID, 1);
 			int specialOfferQuantity = (extraProductData != null) ? extraProductData.GetSpecialOfferQuantity() : 0;
@@ -154,20 +169,37 @@
 				string properString7 = "[" + empty2 + "]" + currencyAmount7.ToString() + " + [-]" + currencyAmount8.ToStringColour(empty2);
 				SetLabel(m_quantityLabel, properString7, string.Empty);
 			}
+			else
+			{
+				ReportProblem("no quantity format for game item '" + product.m_sGameItem + "', so the quantity label is left as it was");
+			}
 			// A missing price string shows "ERROR" in red.
-			SetLabel(m_priceLabel, ZalnoviaSingleton<GameManager>.Get.GetProductCostString(product), "ERROR");
+			string productCost = ZalnoviaSingleton<GameManager>.Get.GetProductCostString(product);
+			if (string.IsNullOrEmpty(productCost))
+			{
+				ReportProblem("no price string, so the price label shows an error");
+			}
+			SetPrice(productCost);
 			if (extraProductData != null)
 			{
 				if (m_specialOfferLabel != null)
 				{
-					if (specialOfferQuantity != 0)
+					int nPercentExtra = 0;
+					if (bSpecialQuantity && extraProductData.oldQuantity > 0)
 					{
 						// The extra percentage is measured against the old quantity. An offer of
 						// 150 over an old 100 gives an extra 50, a ratio of 0.5, and "50" in the
 						// localised format.
 						float fExtraQuantity = specialOfferQuantity - extraProductData.oldQuantity;
 						float fExtraRatio = fExtraQuantity / (float)extraProductData.oldQuantity;
-						int nPercentExtra = Mathf.RoundToInt(fExtraRatio * 100f);
+						nPercentExtra = Mathf.RoundToInt(fExtraRatio * 100f);
+					}
+					if (bSpecialQuantity && nPercentExtra <= 0)
+					{
+						ReportProblem(string.Format("offer quantity {0} gives no usable percentage over old quantity {1}", specialOfferQuantity, extraProductData.oldQuantity));
+					}
+					if (nPercentExtra > 0)
+					{
 						NGUITools.SetActive(m_specialOfferLabel.gameObject, true);
 						m_specialOfferLabel.text = string.Format(ZalnoviaCore.Localise((!m_useShortOfferStrings) ? "PERCENT_EXTRA_FREE_FORMAT" : "PERCENT_FREE_FORMAT", "Shop"), nPercentExtra.ToString());
 					}
@@ -178,6 +210,7 @@
 					}
 					else if (bSpecialQuantity)
 					{
+						// An offer with neither a usable percentage nor a text of its own.
 						NGUITools.SetActive(m_specialOfferLabel.gameObject, true);
 						m_specialOfferLabel.text = ZalnoviaCore.Localise("SPECIAL_OFFER", "Shop");
 					}
@@ -244,11 +277,76 @@
 			}
 			else
 			{
+				// The colour is not touched here. SetPrice restores it after a price error.
 				label.text = properString;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Empties the quantities and the timer, hides the offer parts and shows the price error.
+	/// </summary>
+	private void ShowUnknownProduct()
+	{
+		ReportProblem("not known to the store, so the entry shows an error");
+		if ((bool)m_specialOfferExtraStuff)
+		{
+			NGUITools.SetActive(m_specialOfferExtraStuff, false);
+		}
+		if (m_specialOfferLabel != null)
+		{
+			NGUITools.SetActive(m_specialOfferLabel.gameObject, false);
+		}
+		ClearLabel(m_quantityLabel);
+		ClearLabel(m_oldQuantityLabel);
+		ClearLabel(m_timerLabel);
+		SetPrice(null);
+	}
+
+	/// <summary>
+	/// An empty or null price shows "ERROR" in red. The next price that is present gets the label's
+	/// own colour back.
+	/// </summary>
+	private void SetPrice(string price)
+	{
+		if (m_priceLabel != null)
+		{
+			bool bPriceMissing = string.IsNullOrEmpty(price);
+			if (bPriceMissing && !m_priceErrorShown)
+			{
+				m_priceColour = m_priceLabel.color;
+			}
+			else if (!bPriceMissing && m_priceErrorShown)
+			{
+				m_priceLabel.color = m_priceColour;
+			}
+			m_priceErrorShown = bPriceMissing;
+			SetLabel(m_priceLabel, price, "ERROR");
+		}
+	}
+
+	private void ClearLabel(UILabel label)
+	{
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with the current product. Each message is logged once per entry, so repeated
+	/// refreshes do not flood the log.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = "Store product '" + m_productID + "': " + problem;
+		if (!m_reportedProblems.Contains(message))
+		{
+			m_reportedProblems.Add(message);
+			Debug.LogWarning(message);
+		}
+	}
+
 	private void OnClick()
 	{
 		ZalnoviaSingleton<GameManager>.Get.StartPurchaseStoreProduct(m_productID);
